The row positions that SaveState writes for profiles and materials, and the maps LoadState rebuilds from them, are each spelled out twice as near-identical loops. One shared way of writing and one of reading is wanted, so the two tables cannot drift apart in the file layout. Saved files stay exactly the same.

After the four serialized objects, SaveState writes one integer per profile and then one per material. Each integer is the row's IndexOf in its own table, and each table has its own copy of the same foreach loop. LoadState mirrors this with two braced blocks. Each block loops over Count, calls ReadInt32, and fills a Dictionary that maps the saved position to the new index. The blocks also share the loose locals iColVal and iI. The profile and material versions differ only in which table they touch. Any later change to this stored layout would have to be made four times, twice on each side, and the halves could easily get out of step.

I want one small private static helper that writes the positions for any IBindingList, and one that reads them back into a map. I will put both right after SaveState so the writing and reading halves sit together. The combination loops stay inline. They write pairs and rewire m_Prof and m_Mat, which a per-table helper would not simplify. I am not merging SaveState and LoadState into one routine, because the formatter and the reader and writer are separate objects and their callers pass them separately.

The helpers keep the order of calls exactly as it is now: profiles first, then materials, then combinations. The stream format therefore does not change. Duplicate positions behave as today, because IndexOf still returns the first equal row and a repeated key still lets the later row win in the map. The existing comments about the integer layout and about the Reader continuing where the Writer stopped move next to the new calls. iColVal and iI are no longer needed in LoadState. A test should round-trip a catalogue and check that every combination still points at the right profile and material objects.

For example, take 3 profiles and 2 materials. Today the stream gets 0, 1, 2, then 0, 1, then the comb pairs. On load, dictProfMap becomes {0→0, 1→1, 2→2} and dictMatMap becomes {0→0, 1→1}. The helpers produce the same integers and the same maps. With zero materials, both versions write nothing for materials and return an empty map.

@@ -243,22 +243,34 @@
             Formatter.Serialize(Strm, m_Combs);
 
             // Rows by their index, which LoadState maps back; two rows may share a hash code
-            foreach(Object prof in m_Profs) {
-                // One integer per profile and per material, followed by two per combination: the
-                // positions of its profile and material.
-                int iColVal = m_Profs.IndexOf(prof);
-                Writer.Write(iColVal);
-            }
-            foreach(Object mat in m_Mats) {
-                int iColVal = m_Mats.IndexOf(mat);
-                Writer.Write(iColVal);
-            }
+            // One integer per profile and per material, followed by two per combination: the
+            // positions of its profile and material.
+            WriteRowPositions(Writer, m_Profs);
+            WriteRowPositions(Writer, m_Mats);
             foreach(BradetoCombinationBase comb in m_Combs) {
                 int iColProf = m_Profs.IndexOf(comb.m_Prof);
                 int iColMat = m_Mats.IndexOf(comb.m_Mat);
                 Writer.Write(iColProf);
                 Writer.Write(iColMat);
             }
+        }
+
+        // One integer per row: the row's position in its table when the state is saved.
+        private static void WriteRowPositions(BinaryWriter Writer, IBindingList Tbl)
+        {
+            foreach(Object row in Tbl) {
+                Writer.Write(Tbl.IndexOf(row));
+            }
+        }
+
+        // Reads one saved position per loaded row and maps it to the row's position now.
+        private static Dictionary<int, int> ReadRowPositions(BinaryReader Reader, IBindingList Tbl)
+        {
+            Dictionary<int, int> dictMap = new Dictionary<int, int>();
+            for(int iI = 0; iI < Tbl.Count; ++iI) {
+                dictMap[Reader.ReadInt32()] = iI;
+            }
+            return dictMap;
         }
 
         /// <summary>
@@ -313,26 +325,11 @@
             ((ISortAllowable) m_Combs).SetAllowSortRef(bAllowEdit.Ref);
 
             // Fixup comb cols
-            Dictionary<int, int> dictProfMap = new Dictionary<int, int>();
             // The maps translate each saved position into the row's position after loading, so the
-            // combinations can be rewired to the newly deserialized objects.
-            Dictionary<int, int> dictMatMap = new Dictionary<int, int>();
-            int iColVal;
-            int iI;
-            {
-                // The Reader has to continue exactly where SaveState's Writer stopped, reading one
-                // integer per loaded row.
-                for(iI = 0; iI < m_Profs.Count; ++iI) {
-                    iColVal = Reader.ReadInt32();
-                    dictProfMap[iColVal] = iI;
-                }
-            }
-            {
-                for(iI = 0; iI < m_Mats.Count; ++iI) {
-                    iColVal = Reader.ReadInt32();
-                    dictMatMap[iColVal] = iI;
-                }
-            }
+            // combinations can be rewired to the newly deserialized objects. The Reader has to
+            // continue exactly where SaveState's Writer stopped, reading one integer per loaded row.
+            Dictionary<int, int> dictProfMap = ReadRowPositions(Reader, m_Profs);
+            Dictionary<int, int> dictMatMap = ReadRowPositions(Reader, m_Mats);
             // Combinations are read in table order, matching the order SaveState wrote them.
             foreach(BradetoCombinationBase comb in GetTable(TableEnum.kCombs)) {
                 int iColProf = Reader.ReadInt32();
